Failure Mode attachments can only be handled one at a time. The Add dialog accepts a single file, and View and Delete act on the first selected entry even when several are selected, without saying so. Let users add, view and delete several attachments in one go. Each added file still gets its own check-in, showing its place in the batch, and cancelling one offers to go on with the rest. Deleting several asks once and names them, keeping long lists short. Missing files are named together when viewing several. Handling a single file stays as it is today.

The three attachment handlers each assume exactly one file. In the add handler the `OpenFileDialog` is created and shown with nothing set on it, so its default of one file applies, and `o.FileName` feeds the check-in form, the `FileInfo` and every copy. A user with five documents for one failure mode has to press the button and browse to the folder five times.

View and delete have a quieter form of the same limit. Both read `lvFMAttach.SelectedItems[0].Text` and nothing else from the selection. A `ListView` allows multiple selection unless it is switched off, so three highlighted rows followed by Delete means one attachment goes and two stay. The question asked beforehand says "this Attachment" and does not name it, so the user cannot tell which of the three is meant. I still have to check that the form's layout code leaves multiple selection on; if it turns it off, that setting has to change too, while the add side works regardless.

For adding, I set `Multiselect` and loop over `FileNames`. Each file keeps its own `frmCheckInDocs`, because that form takes one path and holds the comments for one document. Sharing one comment across the batch would save clicks, but it would mean changing that form and would put the same text against unrelated documents. One dialog per file is what the user already knows; only the repeated browsing goes away.

With several dialogs in a row the user needs to know where they are, so the title gets a suffix such as " (2 of 3)" when more than one file is picked. With one file the title is exactly "Check-in Failure Mode attachment documents", as now.

Cancelling needs a decision. Today a result other than OK simply means nothing happens to the file. In a batch, treating it as "stop everything" would drop files the user still wants, and treating it as "skip this one" would make someone who picked twenty files by mistake cancel twenty times. So after a cancelled check-in with files still to come I ask whether to continue with the remaining ones, and No leaves the loop. On the last file, or the only file, there is nothing left to ask about and no question appears.

The result of the check-in is communicated through the statics `frmCheckInDocs.duplicateflag` and `frmCheckInDocs.name`, which is the part I look at hardest. They are read right after `ShowDialog` returns OK for the same file, before the next form is built, so the loop gives them the same sequence as pressing the button several times. Whether the form resets the flag on each opening should be confirmed, but the loop does not introduce that dependency.

`FillFMAttach` stays inside the loop rather than moving after it. Each accepted file then shows up in the list as soon as it is in, and if a later copy throws, the list already reflects the earlier ones. The repeated refresh is cheap next to a dialog the user has to answer each time.

For viewing and deleting I take the selected names into a plain list first, through a small helper. That matters most for deletion: the list is probably refilled after each removal, and a refill would clear the very selection I am walking through. Names copied up front cannot shift under the loop, and view can use the same helper without harm.

Deletion asks once for the whole batch. Asking per file would be safer in theory, but people stop reading after the third identical box. One question that states the count and lists the names gives them something real to check. The names go into the box one per line, and a message box grows with its text, so with enough of them the buttons could end up below the screen. I cap the list at 15 names and summarise the rest.

When the answer is not Yes the handler returns straight away, and otherwise the per-file steps run once for every name. One attachment is finished before the next starts, so if one of them fails, the ones after it are untouched instead of being half removed. The failure itself should still end in the handler's existing error message, which I would verify along with the rest.

In the view handler, files that exist are opened as they are now, through `xdg-open` on Unix and directly elsewhere. The missing ones are collected and reported after the loop, because a box for each would hold up the documents that can be opened. If only one entry is selected, the text remains "File not found."; with several selected, the message names those that are absent, even when only one of them is.

Take a selection of pump.pdf and valve.pdf where valve.pdf is gone from the upload folder. The present lines look at pump.pdf, open it and stop, so valve.pdf is never mentioned. The new lines open pump.pdf and then show "These files were not found:" followed by valve.pdf. Now take 18 selected attachments and Delete. Today the question is "Are you sure you want to delete this Attachment?" and a Yes deals with the first name only. Afterwards it reads "Are you sure you want to delete these 18 Attachments?", lists 15 names, ends with "... and 3 more", and a Yes deals with all 18.

Other parts of the form call `btn_viewattach_Click` and `btn_deleteattach_Click` directly, so the handler names and signatures stay put and those routes gain the batch behaviour too. An existing test selects just `lvFMAttach.Items[0]`, which is the single-entry case, and the wording there is the same as before. The `SelectedItems.Count <= 0` branch, which handles an empty selection, is not affected either.

Tests should pin the selection side first: with two attachments selected, one confirmed delete leaves neither in the list, and answering No leaves both. A third unselected attachment must survive. For viewing, one present and one missing file should produce a message naming only the missing one, and a single missing file should still give the old text. For adding, three picked files with the second check-in cancelled and the continue question answered Yes should leave the first and third attached; answering No should leave only the first. The cap deserves a check at 15 names, where no summary line appears, and at 16, where it reads "... and 1 more".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FMEAWindows.Properties;
 using System.Windows.Forms;
@@ -148,6 +149,25 @@
 
         #region Add/View/Delete-Failure Cause Attachments
 
+        //Names of all selected attachments, copied so that refilling the list does not disturb them
+        private List<string> selectedFMAttach()
+        {
+            List<string> names = new List<string>();
+            foreach (ListViewItem item in lvFMAttach.SelectedItems)
+                names.Add(item.Text);
+            return names;
+        }//end of selectedFMAttach()
+
+        //One name per line for a message box, cut short so that its buttons stay on the screen
+        private string attachNameList(List<string> names)
+        {
+            int shown = Math.Min(names.Count, 15);
+            string list = string.Join("\n", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+                list += "\n... and " + (names.Count - shown) + " more";
+            return list;
+        }//end of attachNameList()
+
         private void rbtnAddAttach_Click(object sender, EventArgs e)
         {
 
@@ -256,23 +276,30 @@
                 {
                     DialogResult R = DialogResult.None;
                     OpenFileDialog o = new OpenFileDialog();
-                    if (o.ShowDialog() == DialogResult.OK)
-                    {
-                        frmCheckInDocs frmcheckIn = new frmCheckInDocs(o.FileName, IscloudLogin);
+                    o.Multiselect = true;
+                    if (o.ShowDialog() != DialogResult.OK)
+                        return;
+                    string[] pickedfiles = o.FileNames;
+                    //Every picked file gets its own check-in
+                    for (int i = 0; i < pickedfiles.Length; i++)
+                    {
+                        frmCheckInDocs frmcheckIn = new frmCheckInDocs(pickedfiles[i], IscloudLogin);
                         frmcheckIn.Text = "Check-in Failure Mode attachment documents";
+                        if (pickedfiles.Length > 1)
+                            frmcheckIn.Text += " (" + (i + 1) + " of " + pickedfiles.Length + ")";
                         R = frmcheckIn.ShowDialog();
                         if (R == DialogResult.OK)
                         {
-                            FileInfo fi = new FileInfo(o.FileName.ToString());
+                            FileInfo fi = new FileInfo(pickedfiles[i]);
                             string fname = fi.Name;
                             if (!fi.Exists)
-                                System.IO.File.Copy(o.FileName.ToString(), Settings.Default.FMAttachUploadPath + fname);
+                                System.IO.File.Copy(pickedfiles[i], Settings.Default.FMAttachUploadPath + fname);
                             else if (frmCheckInDocs.duplicateflag)
-                                System.IO.File.Copy(o.FileName.ToString(), Settings.Default.FMAttachUploadPath + frmCheckInDocs.name);
+                                System.IO.File.Copy(pickedfiles[i], Settings.Default.FMAttachUploadPath + frmCheckInDocs.name);
                             else
                             {
                                 System.IO.File.Delete(Settings.Default.FMAttachUploadPath + fname);
-                                System.IO.File.Copy(o.FileName.ToString(), Settings.Default.FMAttachUploadPath + fname);
+                                System.IO.File.Copy(pickedfiles[i], Settings.Default.FMAttachUploadPath + fname);
                             }
                             if (frmCheckInDocs.duplicateflag)
                             {
@@ -291,6 +318,12 @@
                             }
                             FillFMAttach();
                         }
+                        else if (i < pickedfiles.Length - 1)
+                        {
+                            R = MessageBox.Show("Do you want to continue with the remaining files?", "FMEA Executive", MessageBoxButtons.YesNo);
+                            if (R != DialogResult.Yes)
+                                break;
+                        }
                     }
                 }
             }
@@ -324,13 +357,24 @@
                     }
                     else
                     {
-                        string fpath = lvFMAttach.SelectedItems[0].Text;
-                        if (!System.IO.File.Exists(Settings.Default.FMAttachUploadPath + fpath))
-                            MessageBox.Show("File not found.", "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        else if (Environment.OSVersion.Platform == PlatformID.Unix)   // Mono does not hand a document to the desktop's opener
-                            System.Diagnostics.Process.Start("xdg-open", "\"" + (Settings.Default.FMAttachUploadPath + fpath).Replace('\\', '/') + "\"");
-                        else
-                            System.Diagnostics.Process.Start(Settings.Default.FMAttachUploadPath + fpath);
+                        List<string> fpaths = selectedFMAttach();
+                        List<string> missing = new List<string>();
+                        foreach (string fpath in fpaths)
+                        {
+                            if (!System.IO.File.Exists(Settings.Default.FMAttachUploadPath + fpath))
+                                missing.Add(fpath);
+                            else if (Environment.OSVersion.Platform == PlatformID.Unix)   // Mono does not hand a document to the desktop's opener
+                                System.Diagnostics.Process.Start("xdg-open", "\"" + (Settings.Default.FMAttachUploadPath + fpath).Replace('\\', '/') + "\"");
+                            else
+                                System.Diagnostics.Process.Start(Settings.Default.FMAttachUploadPath + fpath);
+                        }
+                        if (missing.Count > 0)
+                        {
+                            string message = "File not found.";
+                            if (fpaths.Count > 1)
+                                message = "These files were not found:\n" + attachNameList(missing);
+                            MessageBox.Show(message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        }
                     }
                 }
             }
@@ -364,11 +408,17 @@
                     }
                     else
                     {
+                        List<string> fpaths = selectedFMAttach();
+                        string question = "Are you sure you want to delete this Attachment?";
+                        if (fpaths.Count > 1)
+                            question = "Are you sure you want to delete these " + fpaths.Count + " Attachments?\n\n" + attachNameList(fpaths);
                         DialogResult R = DialogResult.None;
-                        R = MessageBox.Show("Are you sure you want to delete this Attachment?", "FMEA Executive", MessageBoxButtons.YesNo);
-                        if (R == DialogResult.Yes)
-                        {
-                            string fpath = lvFMAttach.SelectedItems[0].Text;                           
+                        R = MessageBox.Show(question, "FMEA Executive", MessageBoxButtons.YesNo);
+                        if (R != DialogResult.Yes)
+                            return;
+                        foreach (string fpath in fpaths)
+                        {
+                            //One attachment is finished before the next, so a failure leaves the later ones untouched
 
                             if (Settings.Default.Database == "AccessDB")
                             {
